The request lists can hold several grant-or-deny requests for the same permission request, each naming only some of its elements. Nothing helps a caller bring them together, so everyone who needs one request per id has to write the grouping and the set handling themselves.

Make it possible to merge one request into another with the same request id, and to reduce a whole sequence to one request per id, in order of first appearance, without touching the requests passed in. Merging requests with different ids must be refused. Existing copying and equality results and the serialized form must stay as they are.

A request here is a pair: a request id and a set of element permission ids. The header comment says that ordering and hashing use the request id alone, while equality also needs the same id sets. So the type already treats two requests with one id and different elements as related but not equal. What it lacks is an operation that turns such a pair into one request holding all the elements.

This matters because of how requests are held. The permissions operation keeps one list of requests to grant and another of requests to deny, and a plain list does nothing to stop the same request id appearing twice. Take a list with R1 naming {A, B}, then R2 naming {C}, then R1 naming {B, D}. Today the only tools are the two properties, Clone and assign, and assign is the wrong one. Assigning the third request into the first empties the first set and refills it, which leaves {B, D} and drops A.

A caller can loop over ElementIdSet and call Add by hand, but then has to remember several things: to check the ids match, to work on a copy so the incoming request is not altered, and never to walk a set while adding to it. Those rules belong with the type that owns the two fields, so I want the merge to live in this class.

I split the work in two. The instance method merge takes one other request and adds its elements to this one. The static MergeByRequestId takes any sequence and returns a list with one request per id. For the list above it returns R1 with {A, B, D} and then R2 with {C}. The order is that of first appearance, because a caller who processes requests in list order should not find them rearranged merely because duplicates were folded together.

The other way the class suggests is to sort the list and join neighbours, since ordering looks at the request id alone. That would work, but it loses the incoming order and either sorts the caller's list or needs a copy of it. A dictionary keyed by request id avoids both. It depends on the hash and equality of PermissionRequestId agreeing with each other, and this class already leans on exactly that for its own hashing and equality, so I am adding no new assumption about that type.

Merging different ids has to fail loudly. If R1 were allowed to absorb the elements of R2, somebody would be granted or denied elements under the wrong request, and nothing later could tell. So merge throws an ArgumentException when the ids differ. The check goes through a small public method, IsForSameRequest, which returns false for null, so a null argument gets the same exception. Equals needs the identical test, a non-null other with an equal request id, so I let it call the same method. It then still compares the element sets, and its result is unchanged for every input.

The loop that copies elements is needed in assign and in merge, so it moves into one private helper, addElementIds. The helper has a case that assign does not meet in the same form. If a request is merged with itself, or with one that shares its set object through the ElementIdSet setter, the loop would add to the set it is walking, and collections commonly throw on that. The helper returns early when both references are the same set, which is also the right answer, as a set gains nothing from itself. For assign this alters nothing: with a shared set the Clear has already emptied it, so the old loop had nothing to copy either.

Ownership is the other point to get right. MergeByRequestId clones the first request it meets for each id and merges later ones into that clone, so neither the incoming requests nor their sets change. The individual ElementPermissionId objects are still shared between the sets, just as assign shares them today. The instance merge does alter its target, since that is its purpose, but it only reads the other request.

Overlapping elements rest on the set itself. In the example B arrives twice, and I expect Add on ElementPermissionIdSet to ignore an element it already holds, as its name implies. That still has to be checked, because assign only ever fills a set that has just been cleared. A request with an empty set adds nothing when merged, and it still keeps its place in the result if its id occurs nowhere else.

A request does not say whether it grants or denies; that depends on the list it sits in. The two lists must therefore be merged separately, and joining them first would mix grants with denials. I state this in the comment on the static method, because the signature cannot prevent it. Nothing changes on the wire: the new members are methods without a DataMember attribute, and the two serialized fields stay as they are.

Tests should pin down the three-request example, including the order R1, R2 and the fact that the first input still holds {A, B} afterwards. They should also cover merging with a different id and with null, both expecting ArgumentException, and merging a request with itself, which should leave its elements as they were. An empty sequence should give an empty list. A short check that assign still replaces elements instead of accumulating them would guard the shared helper.

@@ -2,9 +2,11 @@
  * Names a permission request and a set of element permission ids to grant or deny. Copies are made
  * through assign, which clones the request id and refills the existing id set, and Clone builds a
  * default instance and assigns into it. Ordering and hashing use the request id alone, and
- * equality also requires the same id sets.
+ * equality also requires the same id sets. Requests that carry the same request id can be merged,
+ * one into another or across a whole sequence, so that each id is left with a single request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// A granting or denying request.  Specifies a set of element permissions to be granted or denied.
+    /// Several requests may carry the same request id, each naming some of its elements; such
+    /// requests can be merged into one.
     /// </summary>
     [DataContract(
         Name = "GrantOrDenyRequest",
@@ -51,10 +55,7 @@
             // The set object is kept, emptied, then refilled from the other request, so any code
             // holding a reference to this set sees the new contents.
             mElemIds.Clear();
-            foreach (ElementPermissionId eltPermId in other.mElemIds)
-            {
-                mElemIds.Add( eltPermId );
-            }
+            addElementIds( other.mElemIds );
         }
 
         /// <summary>
@@ -65,6 +66,66 @@
         /// Sets the ElementIdSet property.
         /// </summary>
         public ElementPermissionIdSet ElementIdSet { get { return mElemIds; } set { mElemIds = value; } }
+
+        /// <summary>
+        /// Tells whether the other request carries the same request id, whatever elements it names.
+        /// </summary>
+        public bool IsForSameRequest(GrantOrDenyRequest other)
+        {
+            return other != null && mRequestId.Equals( other.mRequestId );
+        }
+
+        /// <summary>
+        /// Adds the elements of another request with the same request id to this one.
+        /// </summary>
+        public void merge(GrantOrDenyRequest other)
+        {
+            if (!IsForSameRequest( other ))
+            {
+                throw new ArgumentException( "Only requests with the same request id can be merged.", "other" );
+            }
+            addElementIds( other.mElemIds );
+        }
+
+        /// <summary>
+        /// Returns one request per request id, in order of first appearance, each naming all the
+        /// elements given for that id.  Requests to grant and requests to deny must be merged separately.
+        /// </summary>
+        public static IList<GrantOrDenyRequest> MergeByRequestId(IEnumerable<GrantOrDenyRequest> requests)
+        {
+            IList<GrantOrDenyRequest> merged = new List<GrantOrDenyRequest>();
+            Dictionary<PermissionRequestId, GrantOrDenyRequest> byId =
+                new Dictionary<PermissionRequestId, GrantOrDenyRequest>();
+            foreach (GrantOrDenyRequest request in requests)
+            {
+                GrantOrDenyRequest target;
+                if (byId.TryGetValue( request.mRequestId, out target ))
+                {
+                    target.merge( request );
+                }
+                else
+                {
+                    // Later requests are merged into a copy, so the caller's requests stay unchanged.
+                    target = request.Clone() as GrantOrDenyRequest;
+                    byId.Add( target.mRequestId, target );
+                    merged.Add( target );
+                }
+            }
+            return merged;
+        }
+
+        private void addElementIds(ElementPermissionIdSet elemIds)
+        {
+            // A set gains nothing from itself, and must not be added to while it is being walked.
+            if (ReferenceEquals( elemIds, mElemIds ))
+            {
+                return;
+            }
+            foreach (ElementPermissionId eltPermId in elemIds)
+            {
+                mElemIds.Add( eltPermId );
+            }
+        }
 
         public int CompareTo(GrantOrDenyRequest other)
         {
@@ -80,8 +141,7 @@
         {
             GrantOrDenyRequest rhs = obj as GrantOrDenyRequest;
 
-            return rhs != null
-               && mRequestId.Equals( rhs.mRequestId )
+            return IsForSameRequest( rhs )
                && mElemIds.Equals( rhs.mElemIds );
         }
 
